The format descriptor gives one flat list of test names, one of parameter names and one of loop-condition names, and nothing says which belongs to which. Anyone who picks a test still has to choose from the parameters of every test.

It should be possible to ask, for a given test name, which parameters it produces (from results and series) and which independent variables its series use. Answers should be free of duplicates, safe for the caller to modify, and empty for an unknown test. Names whose result or series carries no test id belong to no test. The existing lists must stay as they are.

The parser runs a handful of document-wide queries and pours each one's values into a flat list. Parameter names come from `//Result/@resID` and `//Series/DepVar/@id`, test names from `//Result/@testID` and `//Series/@testID`. In the document a result carries its `resID` and its `testID` on the same element, and a series carries its `testID` directly above its `DepVar` and `IndVar` children. The link between a test and its names is therefore there in the XML, and it is lost the moment the values go into separate lists.

It cannot be recovered afterwards by position either. The parameter list takes all results and then all dependent variables, while the test list takes all results and then all series. A series may have several `DepVar` children but has one `testID`, and a result may lack one of its two attributes, so index n in one list need not correspond to index n in the other. The grouping has to happen while the document is being read.

Take a document with a result of test T1 and id R1, a result of test T2 and id R2, and a series of test T1 with independent variable V and dependent variable D. The present lines collect parameters R1, R2, D, tests T1, T2, T1 and loop condition V. Nothing there tells me that D goes with T1 or that R2 does not. With the grouping, asking for the parameters of T1 gives R1, D and asking for T2 gives R2. The independent variables of T1 are V, and those of T2 are an empty list.

For the grouping I start from the `testID` attributes themselves, using the same two queries that already feed the test names, and step from each attribute to its siblings or children with a relative query such as `../@resID` or `../DepVar/@id`. The alternative is to select the `Result` and `Series` elements and read the attribute off each one. That needs a separate rule for elements where the attribute is missing. Starting at the attribute makes that case disappear, because an element without a `testID` is never visited, and it means the per-test keys are exactly the values that go into the test names.

Another way would be to drop the flat lists and derive them from the grouped data. I decide against it. A result without a `testID` contributes its `resID` to the parameter names today, and it would have no group to live in. Suppose one more result has id R3 and no test: the flat parameter list has R3 now and must still have it, while no per-test answer should contain it. Grouping by test would also change the order of the flat list whenever the tests are interleaved. So the existing queries stay as they are and the grouped collections are filled beside them.

Loop conditions need some care. They come from three sources: discriminators, indexed parameters and series independent variables. The first two queries find their elements anywhere in the document and say nothing about a parent, so I have no ground for tying them to a test. Only `IndVar` is read as a child of `Series`, which carries the test id. I therefore offer independent variables per test and name the lookup for exactly that, so that nobody takes it for the per-test version of the full loop-condition list.

Within one test I keep the order that the flat parameter list uses, results first and then dependent variables, simply by collecting in that sequence. A test that occurs on several elements accumulates into one list. If T1 has R1 twice and then D, the stored names are R1, R1, D and the lookup returns R1, D, since `Distinct` runs on the way out, just as it does for the flat lists. The result is a new list each time, so a caller can sort or trim it without harming later answers.

An unknown test name gives an empty list instead of an exception. A test whose only result has no `resID` also gives an empty list, and for someone filling a selection the two mean the same. A null name is a different matter: the dictionary lookup throws `ArgumentNullException`, and I leave it so, because a null is a caller's mistake and not a test without parameters. Matching is exact, including case, which agrees with how `Distinct` treats the names.

Both lookups need the same steps, find the group and copy it or return an empty list, so that goes into one small private helper, and the collecting goes into another. The new methods are additions to the class only. If some callers hold it through an interface, they will probably need that interface widened later, which is a separate decision. The header comment should mention the grouping, as it describes what is collected.

Tests should pin down the mixed document above, including D under T1 only, and the empty independent-variable list for T2. They should also cover a repeated result, a result without `testID` that appears in the flat list but under no test, an unknown test name, and a returned list that is modified before the same question is asked again. One check that the three flat lists keep their content and order for the mixed document completes the set.

@@ -4,6 +4,10 @@
  * indexed-parameter and series independent-variable ids; parameter names come from result and
  * series dependent-variable ids; test names come from result and series test ids. Each public list
  * property returns a fresh de-duplicated copy.
+ *
+ * Parameter names and series independent-variable ids are also grouped by the test id of the
+ * result or series they belong to. The lookups that take a test name return fresh de-duplicated
+ * copies too, and an empty list for a test that the document does not mention.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +42,13 @@
             loopConditionNames.AddRange(GetValuesFromXQuery(xNav, "//Discriminator/@id"));
             loopConditionNames.AddRange(GetValuesFromXQuery(xNav, "//IndexedParam/@id"));
             loopConditionNames.AddRange(GetValuesFromXQuery(xNav, "//Series/IndVar/@id"));
+            CollectNamesByTest(xNav, "//Series/@testID", "../IndVar/@id", independentVariableNamesByTest);
 
             parameterNames.AddRange(GetValuesFromXQuery(xNav, "//Result/@resID"));
             parameterNames.AddRange(GetValuesFromXQuery(xNav, "//Series/DepVar/@id"));
+            // Results before series, so that each test lists its names in the order used above.
+            CollectNamesByTest(xNav, "//Result/@testID", "../@resID", parameterNamesByTest);
+            CollectNamesByTest(xNav, "//Series/@testID", "../DepVar/@id", parameterNamesByTest);
 
             testNames.AddRange(GetValuesFromXQuery(xNav, "//Result/@testID"));
             testNames.AddRange(GetValuesFromXQuery(xNav, "//Series/@testID"));
@@ -57,6 +65,38 @@
                     yield return xIter.Current.Value;
                 }
             }
+        }
+
+        // Visits every test id attribute found by testIdQuery and stores the values of nameQuery,
+        // evaluated relative to that attribute, under the test id. An element without a test id
+        // is never visited, so its names belong to no test.
+        private void CollectNamesByTest(XPathNavigator xNav, string testIdQuery, string nameQuery,
+            Dictionary<string, List<string>> namesByTest)
+        {
+            XPathNodeIterator xIter = xNav.Select(testIdQuery);
+
+            while (xIter.MoveNext())
+            {
+                string testName = xIter.Current.Value;
+
+                List<string> names;
+                if (!namesByTest.TryGetValue(testName, out names))
+                {
+                    names = new List<string>();
+                    namesByTest.Add(testName, names);
+                }
+                names.AddRange(GetValuesFromXQuery(xIter.Current, nameQuery));
+            }
+        }
+
+        private static List<string> GetNamesForTest(Dictionary<string, List<string>> namesByTest, string testName)
+        {
+            List<string> names;
+            if (!namesByTest.TryGetValue(testName, out names))
+            {
+                return new List<string>();
+            }
+            return names.Distinct().ToList();
         }
 
         List<string> testNames = new List<string>();
@@ -79,6 +119,13 @@
             }
         }
 
+        Dictionary<string, List<string>> parameterNamesByTest = new Dictionary<string, List<string>>();
+        // Result and series dependent-variable ids that belong to the given test.
+        public List<string> GetParameterNamesForTest(string testName)
+        {
+            return GetNamesForTest(parameterNamesByTest, testName);
+        }
+
         List<string> loopConditionNames = new List<string>();
         public List<string> LoopConditionNames
         {
@@ -87,5 +134,13 @@
                 return loopConditionNames.Distinct().ToList();
             }
         }
+
+        Dictionary<string, List<string>> independentVariableNamesByTest = new Dictionary<string, List<string>>();
+        // Covers series independent variables only. Discriminators and indexed parameters are
+        // collected from anywhere in the document and are not tied to a test.
+        public List<string> GetIndependentVariableNamesForTest(string testName)
+        {
+            return GetNamesForTest(independentVariableNamesByTest, testName);
+        }
     }
 }
